A pet good slot can only show a new strength level if it is filled again from scratch, with the good's ID and data index supplied once more. A screen that has just strengthened a good knows the new level and nothing else has changed, so this is needless work. The slot also cannot say which level it is showing. I want to change the level of the good on display by itself, and to read that level back. A slot showing no good must refuse the change, say so, and report level zero. Filling and emptying slots must look as they do now.

The slot keeps the good's ID in gID and hands it back through GetEquipID, but it treats the strength level as something to print and forget. SetData turns strenLV into label text and the number is gone once the text is written. The only way to change the "+N" is therefore another full SetData, and the only record of the current level is a string on a private label.

That is awkward because the level is probably the one thing about a displayed good that changes while the player is looking at it. A strengthening screen that wants to go from "+3" to "+4" has to hold on to the ID and the goodIndex, pass both back in, and have the slot ask DataManager about the good again and reassign its icon and quality. None of those results depend on the level, so the screen carries values around purely to satisfy the call.

I want two additions next to GetEquipID: GetStrenLV, which returns the level on display, and UpdateStrenLV, which changes only that level. The alternative the code suggests is to store goodIndex too and offer a refresh that replays SetData. I prefer not to, because a replay still needs the new level from the caller and repeats lookups whose answer is already on screen. It could also flip the slot to its hidden state in the middle of what the caller sees as a level change. Updating the label alone is the smaller promise and easier to reason about.

The awkward case is deciding whether a good is on display at all. IsEmpty looks like the answer, but it is a plain public bool, so it starts as false on a slot that nobody has filled or emptied yet. If UpdateStrenLV trusted it, a fresh slot would go straight to labStrength, which may not have been looked up by then. I add a private bHasGood that starts false and becomes true only in the branch of SetData where the good exists, after the label has been written. When it is true, the label is certainly usable. IsEmpty keeps its present meaning and its present assignments.

Both empty outcomes have to drop the remembered level, otherwise GetStrenLV would report the level of a good that has gone. SetEmpty and the not-found branch of SetData each blank the label today, so a small ClearStrenLV takes over that line in both places. It clears bHasGood and shows level zero, which produces the same empty string. The formatting rule moves as it stands into ShowStrenLV, so a full fill and a level change cannot drift apart: zero gives no text, anything else gives a plus sign and the number.

Take SetData(9, 3, 70002) for a good that DataManager has. The label reads "+3" and GetEquipID gives 9, now and afterwards. To reach "+4" under the present lines the caller must issue SetData(9, 4, 70002). Under the new ones UpdateStrenLV(4) returns true, the label reads "+4", GetStrenLV gives 4, and the ID is still 9 because nothing in that path touches gID. UpdateStrenLV(0) also succeeds and leaves the label blank, since level zero on a real good is legitimate and is not the same as an empty slot.

Now take SetData(9, 0, 12345), where the index has no good. As today, IsEmpty becomes true and GetEquipID returns 0; the existing tests rely on exactly that. With the new code GetStrenLV is also 0, and UpdateStrenLV(4) returns false and writes nothing, so no stray "+4" appears on a slot with no icon. I return a bool instead of ignoring the call silently, so that a caller can fall back to SetData when the slot turns out to hold nothing.

I leave two things alone on purpose. UpdateStrenLV does not check that the level is sensible, because SetData does not either, and a rule in only one of them would make the two disagree. It also does not ask DataManager whether the good still exists. If the good itself has been removed or replaced, SetData remains the right call, and the comment on the new method limits it to the good already shown.

Tests should pin down the level change after a successful fill, including that the ID and IsEmpty hold still, and the refusal in three states: a slot never used, one emptied by SetEmpty after showing a good, and one given an unknown index. A refill after emptying should accept level changes again. Callers that use only SetData and SetEmpty need no change, as both signatures and the label text they produce stay the same.

@@ -13,6 +13,9 @@
     private UISprite sprQuan;
     private bool bInit;
     private UILabel labStrength;
+    private int strenLV;
+    // IsEmpty is still false on a slot that was never filled, so it cannot tell this.
+    private bool bHasGood;
     public bool IsEmpty;
 
     public Item_PetGood()
@@ -22,6 +25,28 @@
     public uint GetEquipID()
     {
         return this.gID;
+    }
+
+    /// <summary>
+    /// The strength level on display, or 0 when the slot shows no good.
+    /// </summary>
+    public int GetStrenLV()
+    {
+        return this.strenLV;
+    }
+
+    /// <summary>
+    /// Changes only the "+N" level of the good already shown; use SetData to show another good.
+    /// Returns false and changes nothing when the slot shows no good.
+    /// </summary>
+    public bool UpdateStrenLV(int strenLV)
+    {
+        if (!this.bHasGood)
+        {
+            return false;
+        }
+        this.ShowStrenLV(strenLV);
+        return true;
     }
 
     /// <summary>
@@ -46,8 +71,26 @@
         this.sprIcon.enabled = true;
         this.sprIcon.spriteName = "jiahao_icon";
         this.sprQuan.enabled = false;
-        this.labStrength.text = string.Empty;
+        this.ClearStrenLV();
         this.IsEmpty = true;
+    }
+
+    /// <summary>
+    /// Remembers the level and writes it to the label; level 0 leaves the label blank.
+    /// </summary>
+    private void ShowStrenLV(int strenLV)
+    {
+        this.strenLV = strenLV;
+        this.labStrength.text = (strenLV == 0) ? string.Empty : ("+" + strenLV.ToString());
+    }
+
+    /// <summary>
+    /// Both empty states use this, so no level outlives the good it belonged to.
+    /// </summary>
+    private void ClearStrenLV()
+    {
+        this.bHasGood = false;
+        this.ShowStrenLV(0);
     }
 
     /// <summary>
@@ -61,7 +104,8 @@
         {
             this.IsEmpty = false;
             this.gID = goodID;
-            this.labStrength.text = (strenLV == 0) ? string.Empty : ("+" + strenLV.ToString());
+            this.ShowStrenLV(strenLV);
+            this.bHasGood = true;
             this.sprIcon.enabled = true;
             this.sprIcon.spriteName = UnitySingleton<DataManager>.Instance.GetPetGood(goodIndex).IconName;
             Helper.SetGoodQualityName(this.sprQuan, UnitySingleton<DataManager>.Instance.GetPetGood(goodIndex).quality);
@@ -71,7 +115,7 @@
             // Unlike SetEmpty, this branch hides the icon entirely and resets gID to 0.
             this.IsEmpty = true;
             this.gID = 0;
-            this.labStrength.text = string.Empty;
+            this.ClearStrenLV();
             this.sprIcon.enabled = false;
             this.sprQuan.enabled = false;
         }
